The "export launch script" button only writes a batch file, and the way it quotes arguments is too naive. Only arguments with a space get quotes. As a result, several legitimate paths break the exported script:

- a game folder ending in a backslash,
- a folder with "&" in its name,
- a folder containing "%",
- an empty argument.

Heavily modded versions can also exceed cmd's line limit with no warning at all. The exported script should start the game with exactly the arguments the launcher itself would use. Users should also be able to choose a PowerShell script. When the command is too long for the chosen format, they should be warned.

Today OnExportLaunchScript builds one batch text. It writes "@echo off", then "chcp 65001 >nul", then cd /d into versionDir, then the quoted Java path followed by every argument passed through Quote. It writes the result as UTF-8 without a byte-order mark. Quote wraps an argument in double quotes only when it contains a space, and leaves it untouched otherwise. Two separate parsers read that line, and neither is served by this rule. First cmd reads it, expands percent signs and splits on metacharacters. Then the Java launcher splits the remaining command line using the Microsoft C runtime rules, where a backslash before a quote escapes the quote. Those are probably the rules the Java launcher on Windows follows.

Take versionDir = "D:\My Games\.minecraft\", which happens when the user typed a trailing backslash in the game-root box and neither a profile folder nor isolation applies. Quote produces "D:\My Games\.minecraft\" with the closing quote preceded by a backslash. Java reads that as an escaped quote, so the directory argument swallows the following argument. That next argument is probably the next game option. With the new quoting, trailing backslashes are doubled before the closing quote, giving "D:\My Games\.minecraft\\". That parses back to exactly D:\My Games\.minecraft\.

Now take a root of D:\Tom&Jerry\.minecraft. It has no space, so Quote leaves it bare. cmd then ends the Java command at the "&" and tries to run "Jerry\.minecraft..." as a second program. A folder such as E:\100%\mc is just as bad. In a batch file cmd treats the text between that "%" and the next "%" on the line as a variable name. Usually that name is undefined, so the whole span silently disappears from the command. An empty argument is a third problem. Quote returns an empty string for it, so after joining the argument vanishes and every later argument shifts one slot.

I want a two-layer approach that mirrors the two parsers, rather than patching Quote with more special characters. The first layer is QuoteWindowsArgument. It applies the C runtime quoting rules: quote when the argument is empty or contains a space, tab, line feed, vertical tab or a double quote. Inside quotes it doubles the backslashes that precede a quote or the end, and escapes embedded quotes. JoinWindowsArguments joins these into the argument string. The second layer applies only to batch. EscapeForCmd walks the finished line and tracks cmd's quote state, which toggles on every double quote. It doubles every "%", because batch expansion happens even inside quotes. Outside quotes it prefixes "&|<>^()" with "^". Tracking the state matters because an escaped \" from the first layer still toggles cmd's view of quoting. A naive "escape everything outside a quoted argument" rule would get that wrong.

I leave Quote itself untouched. It is private to a partial class, so another part of MainWindow may still call it. Its comment still describes it correctly. The export path simply stops using it. I also add "setlocal DisableDelayedExpansion" after the chcp line. If a machine has delayed expansion enabled by default, a "!" in a path would otherwise be expanded even inside quotes. The explicit setting makes the output independent of that registry choice. The cd /d line goes through EscapeForCmd as well, wrapped in quotes, so only its percent signs change. cmd does not treat backslashes specially, so the trailing-backslash issue does not apply to cd.

For PowerShell I do not want to pass the arguments through PowerShell's own native-command argument handling. That handling treats embedded quotes differently across PowerShell versions. Instead the script fills a System.Diagnostics.ProcessStartInfo, with FileName set to the Java path and Arguments set to the very string JoinWindowsArguments produced. Arguments goes to CreateProcess verbatim, so the C runtime quoting is the only layer involved. WorkingDirectory takes the role of cd /d, so relative game paths still resolve against versionDir. The script waits for the process and exits with its exit code. The three values are embedded as single-quoted PowerShell literals, which expand nothing. The only escaping needed is doubling the quote character. PowerShell also accepts the typographic single quotes U+2018 to U+201B as quote delimiters, so QuotePowerShell doubles those too. A Chinese folder name that happens to contain one would otherwise end the string early. I add a comment line to the script that explains the execution-policy workaround, because a default client policy may refuse to run a downloaded or freshly written .ps1.

Encoding differs between the formats. The batch file must stay free of a byte-order mark, because cmd would read the mark as part of the first command; the chcp line is what makes cmd read UTF-8. Windows PowerShell 5.1 reads a BOM-less script in the ANSI code page, which would mangle Chinese paths. So the file is written with new UTF8Encoding(powerShell), which emits the mark only for PowerShell.

The format is chosen after the dialog closes. The dialog now offers both filters. A name ending in ".ps1" always means PowerShell. If the PowerShell filter is selected and the name still ends in ".bat", which is the default name, the extension is switched to ".ps1". Any other extension with that filter gets ".ps1" appended. Otherwise the result is batch, exactly as today. For example, "启动-1.20.1.bat" with the PowerShell filter becomes "启动-1.20.1.ps1". Path.ChangeExtension only touches the last dot, so the dots in the version id survive. One caveat applies in that fallback: the dialog's overwrite confirmation was for the .bat name. The modern dialog normally rewrites the extension itself when the filter changes, so I expect the fallback to be rare.

Length is the last gap. cmd accepts at most 8191 characters on a line. A modded version's classpath alone can exceed that, and then the exported batch file simply fails. CreateProcess allows 32767 characters including the terminating null. For batch I measure the escaped Java line against CmdLineMaxLength = 8191. For PowerShell I measure the command line that Process builds: the quoted Java path, a space, and the arguments. That length is options.JavaExe.Length + 3 + arguments.Length, measured against ProcessCommandLineMaxLength = 32766. When a limit is exceeded, the file is still written, because the user may want to edit it. A "[警告]" line is logged after the success line. For batch the warning suggests exporting PowerShell instead. The warning goes through AppendLog, so it shows in amber like other warnings.

Several things stay as they are. The working-directory choice, the natives directory, the argument lists from LaunchArguments, the early return when BuildLaunchOptions fails, and the error handling around the write are unchanged. The success message keeps its text but now names the final file name, which can differ from dialog.FileName in the extension fallback. The header comment at the top of the file says the options are exported "as a batch script", which becomes false, so it needs updating.

Tests should cover QuoteWindowsArgument on several inputs:
- An empty string gives "".
- "a b\" gives "a b\\" inside quotes.
- a"b gives "a\"b" inside quotes.
- A plain token is returned unchanged.

EscapeForCmd should turn a&b into a^&b, and "a&b" into itself with the ampersand untouched. It should turn 100% into 100%%. For QuotePowerShell, it's gives 'it''s'. A round-trip test is the strongest check: split the joined string with the C runtime rules and confirm the original list comes back, including empty and backslash-terminated entries.

@@ -3,7 +3,7 @@
  * appends them to a rolling log file. It handles per-row settings and delete actions, fills the
  * version settings panel from the selected profile, and toggles its sidebar cards. It detects mod
  * loaders from a version's id and main class, builds clickable loader rows, and assembles launch
- * options that it can export as a batch script. Most handlers depend on _selected, which
+ * options that it can export as a batch or PowerShell script. Most handlers depend on _selected, which
  * SelectVersion sets. Deleting goes through _pendingDelete in order: the row's delete button fills
  * it, then the confirm or cancel handler clears it.
  */
@@ -591,6 +591,12 @@
             return options;
         }
 
+        /// <summary>cmd.exe 单行命令的长度上限（字符数）；超过时批处理脚本无法启动游戏。</summary>
+        private const int CmdLineMaxLength = 8191;
+
+        /// <summary>CreateProcess 命令行上限 32767 含结尾的空字符，因此可用字符为 32766。</summary>
+        private const int ProcessCommandLineMaxLength = 32766;
+
         private void OnExportLaunchScript(object sender, RoutedEventArgs e)
         {
             var options = BuildLaunchOptions();
@@ -602,9 +608,27 @@
             {
                 Title = "导出启动脚本",
                 FileName = "启动-" + _selected.Version.Id + ".bat",
-                Filter = "批处理文件 (*.bat)|*.bat"
+                Filter = "批处理文件 (*.bat)|*.bat|PowerShell 脚本 (*.ps1)|*.ps1",
+                FilterIndex = 1
             };
             if (dialog.ShowDialog() != true) return;
+
+            // A ".ps1" name always means PowerShell. With the PowerShell filter selected, a name
+            // that still carries the default ".bat" is switched to ".ps1", and any other name gets
+            // ".ps1" appended. Everything else is exported as a batch file, as before.
+            var fileName = dialog.FileName;
+            var extension = Path.GetExtension(fileName);
+            bool powerShell;
+            if (string.Equals(extension, ".ps1", StringComparison.OrdinalIgnoreCase))
+                powerShell = true;
+            else if (dialog.FilterIndex == 2)
+            {
+                powerShell = true;
+                fileName = string.Equals(extension, ".bat", StringComparison.OrdinalIgnoreCase)
+                    ? Path.ChangeExtension(fileName, ".ps1") : fileName + ".ps1";
+            }
+            else
+                powerShell = false;
 
             try
             {
@@ -620,17 +644,38 @@
                 var args = new List<string>();
                 args.AddRange(LaunchArguments.BuildJvmArgs(version, options, versionDir, nativesDir));
                 args.AddRange(LaunchArguments.BuildGameArgs(version, options, versionDir));
-                // The script starts with chcp 65001 so the console reads the file as UTF-8,
-                // written below without a byte-order mark, which cmd would read as part of the
-                // first command; paths with Chinese characters would otherwise garble. cd /d
-                // switches drive as well as folder, so relative game paths resolve against
-                // versionDir.
-                var script = "@echo off\r\nchcp 65001 >nul\r\ncd /d \"" + versionDir + "\"\r\n\"" + options.JavaExe + "\" " +
-                    string.Join(" ", args.Select(Quote)) + "\r\n";
-                // The UTF-8 encoding is created without a byte-order mark to match the chcp 65001
-                // line at the top of the script.
-                File.WriteAllText(dialog.FileName, script, new UTF8Encoding(false));
-                AppendLog("[提示] 启动脚本已导出：" + dialog.FileName);
+                // The arguments are quoted once for the Java launcher's own command-line parsing;
+                // the batch format then adds a second layer of escaping for cmd on top of that.
+                var arguments = JoinWindowsArguments(args);
+                string script;
+                int commandLength, commandLimit;
+                if (powerShell)
+                {
+                    script = BuildPowerShellScript(versionDir, options.JavaExe, arguments);
+                    // Process.Start hands "\"java\" arguments" to CreateProcess.
+                    commandLength = options.JavaExe.Length + 3 + arguments.Length;
+                    commandLimit = ProcessCommandLineMaxLength;
+                }
+                else
+                {
+                    var javaLine = EscapeForCmd("\"" + options.JavaExe + "\" " + arguments);
+                    script = BuildBatchScript(versionDir, javaLine);
+                    commandLength = javaLine.Length;
+                    commandLimit = CmdLineMaxLength;
+                }
+
+                // A batch file must not start with a byte-order mark, which cmd would read as part
+                // of the first command; chcp 65001 makes it read UTF-8 instead. Windows PowerShell
+                // 5.1 reads a BOM-less script in the ANSI code page, so the .ps1 gets the mark to
+                // keep Chinese paths intact.
+                File.WriteAllText(fileName, script, new UTF8Encoding(powerShell));
+                AppendLog("[提示] 启动脚本已导出：" + fileName);
+                // The script is still written when the command is too long, so the user can edit
+                // it by hand; the warning explains why it will not start as it is.
+                if (commandLength > commandLimit)
+                    AppendLog("[警告] 启动命令长度为 " + commandLength + " 个字符，超过了 " +
+                        (powerShell ? "Windows 进程命令行" : "cmd 单行命令") + " 的上限 " + commandLimit +
+                        "，脚本可能无法启动游戏。" + (powerShell ? "" : "可改为导出 PowerShell 脚本。"));
             }
             catch (Exception ex)
             {
@@ -643,5 +688,112 @@
         /// written exactly as given.
         /// </summary>
         private static string Quote(string s) => s.Contains(' ') ? "\"" + s + "\"" : s;
+
+        /// <summary>
+        /// Joins arguments into one Windows command line that the Java launcher splits back into
+        /// exactly the same list, following the Microsoft C runtime quoting rules.
+        /// </summary>
+        private static string JoinWindowsArguments(IEnumerable<string> args) => string.Join(" ", args.Select(QuoteWindowsArgument));
+
+        private static readonly char[] WindowsArgumentBreakers = { ' ', '\t', '\n', '\v', '"' };
+
+        private static string QuoteWindowsArgument(string s)
+        {
+            // Empty arguments need quotes too; otherwise they vanish and shift every later argument.
+            if (s.Length > 0 && s.IndexOfAny(WindowsArgumentBreakers) < 0) return s;
+
+            var sb = new StringBuilder(s.Length + 2);
+            sb.Append('"');
+            var backslashes = 0;
+            foreach (var c in s)
+            {
+                if (c == '\\') { backslashes++; continue; }
+                if (c == '"')
+                    // Backslashes in front of a quote are doubled and the quote itself is escaped.
+                    sb.Append('\\', backslashes * 2 + 1).Append('"');
+                else
+                    // Backslashes anywhere else are literal and stay as they are.
+                    sb.Append('\\', backslashes).Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote, for
+            // example "D:\My Games\" becomes "D:\My Games\\".
+            sb.Append('\\', backslashes * 2).Append('"');
+            return sb.ToString();
+        }
+
+        private const string CmdSpecials = "&|<>^()";
+
+        /// <summary>
+        /// Escapes one line for a batch file. cmd toggles its quote state on every double quote, so
+        /// the state is tracked the same way here, including quotes that were escaped for Java.
+        /// </summary>
+        private static string EscapeForCmd(string line)
+        {
+            var sb = new StringBuilder(line.Length + 16);
+            var inQuotes = false;
+            foreach (var c in line)
+            {
+                if (c == '"') inQuotes = !inQuotes;
+                // In a batch file "%" is expanded even inside quotes, so it is always doubled.
+                if (c == '%') { sb.Append("%%"); continue; }
+                // Outside quotes these characters would split the command, redirect it or open a
+                // block; "^" makes cmd pass them through literally.
+                if (!inQuotes && CmdSpecials.IndexOf(c) >= 0) sb.Append('^');
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private static string BuildBatchScript(string versionDir, string javaLine)
+        {
+            var sb = new StringBuilder();
+            sb.Append("@echo off\r\n");
+            sb.Append("chcp 65001 >nul\r\n");
+            // With delayed expansion on, a "!" in a path or argument would be expanded even inside
+            // quotes; switching it off makes the script independent of the machine's default.
+            sb.Append("setlocal DisableDelayedExpansion\r\n");
+            // cd /d switches drive as well as folder, so relative game paths resolve against
+            // versionDir.
+            sb.Append("cd /d ").Append(EscapeForCmd("\"" + versionDir + "\"")).Append("\r\n");
+            sb.Append(javaLine).Append("\r\n");
+            return sb.ToString();
+        }
+
+        private static string BuildPowerShellScript(string versionDir, string javaExe, string arguments)
+        {
+            // The arguments go to CreateProcess verbatim through ProcessStartInfo.Arguments, so
+            // PowerShell's own native-argument quoting never touches them.
+            var sb = new StringBuilder();
+            sb.Append("# 若提示禁止运行脚本，可用 powershell -ExecutionPolicy Bypass -File <脚本路径> 运行。\r\n");
+            sb.Append("$ErrorActionPreference = 'Stop'\r\n");
+            sb.Append("$psi = New-Object System.Diagnostics.ProcessStartInfo\r\n");
+            sb.Append("$psi.FileName = ").Append(QuotePowerShell(javaExe)).Append("\r\n");
+            sb.Append("$psi.Arguments = ").Append(QuotePowerShell(arguments)).Append("\r\n");
+            // WorkingDirectory plays the role of cd /d in the batch format.
+            sb.Append("$psi.WorkingDirectory = ").Append(QuotePowerShell(versionDir)).Append("\r\n");
+            sb.Append("$psi.UseShellExecute = $false\r\n");
+            sb.Append("$process = [System.Diagnostics.Process]::Start($psi)\r\n");
+            sb.Append("$process.WaitForExit()\r\n");
+            sb.Append("exit $process.ExitCode\r\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Single-quoted PowerShell literals expand nothing; only quote characters need doubling,
+        /// and PowerShell also accepts the typographic single quotes U+2018 to U+201B as such.
+        /// </summary>
+        private static string QuotePowerShell(string s)
+        {
+            var sb = new StringBuilder(s.Length + 2);
+            sb.Append('\'');
+            foreach (var c in s)
+            {
+                if (c == '\'' || (c >= '\u2018' && c <= '\u201B')) sb.Append(c);
+                sb.Append(c);
+            }
+            sb.Append('\'');
+            return sb.ToString();
+        }
     }
 }
